Error popups raised for an ErrorType do not always carry that type's header. A plain error shows its own header, but an error with message parameters, or one combined with a PCubed error, appears under the default header. Two closely related deck errors can therefore look unrelated to the player.

Every popup raised for an ErrorType should show the header belonging to that type, however it is raised. Message texts, error code visibility, exit callbacks, logging and the behaviour when no popup is found should stay as they are. Popups for a PCubed error alone keep the default header.

Three methods here put up a popup for an ErrorType, and each carries its own copy of the same steps: fetch the entry from ErrorTypes.ErrorCodes, find the ErrorMessage, and call ShowErrorMessageUI if there is one. The copies disagree on one argument. The plain variant passes ErrorTypes.GetHeaderString(errorType), while the variant that also takes a PCubed error and ShowErrorMessageParams both call ErrorTypes.GetHeaderString() with nothing. The error type is in hand in all three, so the header is simply dropped in two of them.

The deck screens make the effect concrete. CardManagementContainer raises GameTooManyCardInstances through the plain call and GameTooManyCardsOfType through ShowErrorMessageParams, because the second message needs the deck limit and the card name. The player meets both while editing a deck, yet only the first popup gets the header of its type. Whether a message takes parameters should have no bearing on its title.

Take ShowErrorMessageParams(ErrorType.GameTooManyCardsOfType, 3, "Shield") as an example. Today the body is GetErrorString(errorType, parameters) with 3 and "Shield" as the parameters, the header is whatever GetHeaderString() returns, the callback is null and the code flag is the entry's ShowCode. Afterwards the body, the null and the flag are the same, and the header is GetHeaderString(ErrorType.GameTooManyCardsOfType). For ShowErrorMessage(ErrorType.GameTooManyCardInstances) all four arguments are the same before and after, since that path already asks for the header by type.

A comment in the combined variant says outright that the header comes from the default and not from errorType, so I have to ask whether that is intended. It records what happens without giving a reason, and the same call takes ShowCode from the entry for errorType. Using the type for the code flag and the message but not for the title is hard to defend. The ErrorType is the game's own description of what failed, and the PCubed error adds detail to it, so the type's header is the better title.

The smallest fix would be to pass errorType in the two calls and stop there. That corrects today's output but leaves three copies of a block whose only meaningful difference is the message, which is how the header came to differ in the first place. I prefer one private method, ShowErrorTypePopup, that owns the entry lookup, the popup lookup, the header and the code flag. The public methods then log and say which message they want. Their signatures stay put, so no caller has to change.

The message needs some care. Passing it as a finished string would build it before the entry lookup and even when no popup exists. At present GetErrorString runs only inside the null check, after both lookups. If formatting fails on bad parameters, an eager call could turn a harmless missing popup into an exception. Passing a Func<string> and invoking it inside the null check keeps the present order: entry, popup, message, header. The cost is a small closure per error popup, which is negligible for something this rare.

An ErrorType with no entry still throws KeyNotFoundException after logging, because the shared method uses the same indexer ahead of the popup lookup. I leave that alone on purpose. Falling back to some flag would hide a missing registration, and it is a separate question from the header. The comment about the indexer moves along with the lookup, reworded to say that the exception comes before the popup is looked up, which is now the part that matters at that spot.

What GetHeaderString(errorType) returns for a type that has no special header still has to be checked. The plain variant already relies on it for any type it is given, so it probably falls back to something sensible. The types that reach the player only through the other two methods deserve a look, though, since their header entries have not been used on these paths. If one of them is blank, the remedy is in its entry and not in a special case here.

The exit callback keeps its present rules. ShowErrorMessageParams still passes null, and I keep a comment on that because its params array leaves no natural place for a callback. The combined variant hands its exitErrorEvent through unchanged. I also add a short statement to the class summary on which header each kind of popup uses, so that the rule is written down once and a new variant has something to follow.

A test should use an active object tagged ErrorPopup and an ErrorType whose header differs from the default, because with equal headers the fault stays invisible. It should raise that type in all three ways and expect the same header each time, with the code flag matching the entry's ShowCode. A second case without the tagged object should confirm that the message is never built and that nothing is thrown for a registered type. A third should pin that an unregistered type still throws.

@@ -6,6 +6,8 @@
 /// Popups are found by tag on every call, and FindGameObjectWithTag returns only active objects. If
 /// the tagged object is missing, a warning is logged and nothing is shown. Errors are logged before
 /// the lookup either way.
+/// Popups for an ErrorType use the header and the ShowCode setting of that type. Popups for a PCubed
+/// error alone use the default header and hide the error code.
 /// </summary>
 public static class PopupHandler
 {
@@ -33,16 +35,7 @@
 	{
 		ErrorTypes.LogError(errorType);
 
-		// The dictionary indexer throws KeyNotFoundException for an errorType without an entry.
-		// That happens after logging but before any popup.
-		ErrorTypes.MCTErrorCode errorCode = ErrorTypes.ErrorCodes[errorType];
-		ErrorMessage errorMessage = GetErrorMessageObject();
-
-		if (errorMessage != null)
-		{
-			errorMessage.ShowErrorMessageUI(ErrorTypes.GetErrorString(errorType), ErrorTypes.GetHeaderString(errorType), 
-				exitErrorEvent, errorCode.ShowCode);
-		}
+		ShowErrorTypePopup(errorType, () => ErrorTypes.GetErrorString(errorType), exitErrorEvent);
 	}
 
 	/// <summary>
@@ -53,30 +46,15 @@
 		ErrorTypes.LogError(errorType);
 		ErrorTypes.LogError(pcubedErrorType);
 
-		ErrorTypes.MCTErrorCode errorCode = ErrorTypes.ErrorCodes[errorType];
-		ErrorMessage errorMessage = GetErrorMessageObject();
-		
-		if (errorMessage != null)
-		{
-			// The header comes from the default, not from errorType.
-			errorMessage.ShowErrorMessageUI(ErrorTypes.GetErrorString(errorType, pcubedErrorType), ErrorTypes.GetHeaderString(), 
-				exitErrorEvent, errorCode.ShowCode);			
-		}
+		ShowErrorTypePopup(errorType, () => ErrorTypes.GetErrorString(errorType, pcubedErrorType), exitErrorEvent);
 	}
 
 	public static void ShowErrorMessageParams(ErrorType errorType, params object[] parameters)
 	{
 		ErrorTypes.LogError(errorType, parameters);
 
-		ErrorTypes.MCTErrorCode errorCode = ErrorTypes.ErrorCodes[errorType];
-		ErrorMessage errorMessage = GetErrorMessageObject();
-
-		if (errorMessage != null)
-		{
-			// No exit callback can be passed through this overload.
-			errorMessage.ShowErrorMessageUI(ErrorTypes.GetErrorString(errorType, parameters), ErrorTypes.GetHeaderString(), 
-				null, errorCode.ShowCode);
-		}
+		// No exit callback can be passed through this overload.
+		ShowErrorTypePopup(errorType, () => ErrorTypes.GetErrorString(errorType, parameters), null);
 	}
 
 	/// <summary>
@@ -159,6 +137,26 @@
 	}
 
 	/// <summary>
+	/// Helper function to show the popup for an error type, using the header and code setting of that type.
+	/// </summary>
+	/// <param name="errorType">Error type that supplies the header and decides whether the code is shown.</param>
+	/// <param name="getMessage">Builds the message text. Only called once the popup has been found.</param>
+	/// <param name="exitErrorEvent">Exit callback handed to the popup, or null for none.</param>
+	private static void ShowErrorTypePopup(ErrorType errorType, Func<string> getMessage, ErrorMessage.ExitErrorEvent exitErrorEvent)
+	{
+		// The dictionary indexer throws KeyNotFoundException for an errorType without an entry.
+		// That happens before the popup is looked up.
+		ErrorTypes.MCTErrorCode errorCode = ErrorTypes.ErrorCodes[errorType];
+		ErrorMessage errorMessage = GetErrorMessageObject();
+
+		if (errorMessage != null)
+		{
+			errorMessage.ShowErrorMessageUI(getMessage(), ErrorTypes.GetHeaderString(errorType),
+				exitErrorEvent, errorCode.ShowCode);
+		}
+	}
+
+	/// <summary>
 	/// Helper function to retrieve the debug options popup object.
 	/// </summary>
 	/// <returns>The debug options object retrieved.</returns>
